In populateVO of ExchangeRateDO, the mapping from a row to an exchange rate is harder to read than it needs to be. The whole column mapping sits inside a null check within the loop, and every known column is fetched from the row once for that check and again for the assignment. Please simplify the method so that each cell is fetched once and the mapping is less deeply nested, which makes adding or checking a column easier. This is a tidy-up only: the same columns, conversions, null handling and loaded flag must come out as they do today.

populateVO walks over every column of the row's table, tests the cell against DBNull.Value, and then switches on col.ColumnName to decide which property of the ExchangeRateVO receives the value. The behaviour is sound. What is awkward is the shape: the expression dr[col] stands in the null test and again in each of the six cases, and the switch lies inside an if inside a foreach, so the assignments start seven levels of indentation deep.

The repetition is more than a matter of taste. A reader has to confirm that the cell tested for null is the same cell that is later cast, parsed or converted, and has to do so in every case. A slip in one of those copies, say an index by another column, would compile without complaint. Holding the cell in one local makes that relationship plain: the object that passes the null test is the object that gets assigned. It also means that a known column is looked up in the row once instead of twice, though I expect no noticeable gain in speed and do not make the change for that.

For the nesting, I invert the test. When the value is DBNull.Value the loop moves on with continue, and the switch then stands directly in the loop body. The keyword matters here: a break at that point would end the loop at the first null column and leave later columns uncopied, and a return would also skip vo.IsLoaded = true after the loop. With continue, only the one null cell is passed over, which is exactly what the wrapping if achieves now.

I consider dropping the loop and asking the row for each of the six columns by name. That would look shorter, but it changes behaviour at the edges. The loop quietly tolerates a result that lacks one of the columns, whereas a direct lookup by name throws for a missing column. The switch also compares names with exact case, while a DataTable lookup by name is more lenient. Keeping the loop and the switch avoids both differences. A dictionary from column name to setter would be another route, but for six columns it adds machinery without making the mapping clearer.

I leave the conversions alone, including the rate, which goes through ToString and double.Parse. A direct numeric conversion is tempting, but it is a different computation for some source types, and the existing comment describes the trip through text on purpose. The local is declared as object, the same static type that the row indexer returns, so the cast to Guid and the calls to the inherited getDateTimeValue bind just as they do now.

Take a row where RATE_3601 holds the decimal 1.2500. Today the first lookup finds it is not null, the second lookup yields the same decimal, its text is 1.2500 under a culture with a point as separator, and vo.Rate becomes 1.25. With the local, a single lookup supplies the decimal for both the test and the parse, and vo.Rate is again 1.25. Now let VALIDTO_3601 be DBNull.Value in the same row. Today the if is false and ValidTo keeps whatever the object already has; afterwards continue skips the switch, ValidTo is equally untouched, and IsLoaded still becomes true.

Nothing else has to move. The signature of populateVO stays public and unchanged, and so does the order in which columns are visited. ExchangeRateBO returns the result of ExchangeRateDO.Instance.listAll(), so it has no reason to notice. The comments inside the switch describe the currency codes, the culture and the inherited date conversion, all of which remain true, so they only shift with the code around them.

A test can work on a DataTable built in memory, with no database. It should fill all six columns and check each property, then place a null in an early column and check that the later ones are still copied, since that is the case a wrong jump statement would break. A row with an unknown extra column, and one with a known column absent, should both populate without an exception and end with IsLoaded set to true.

@@ -43,34 +43,37 @@
         {
             foreach (DataColumn col in dr.Table.Columns)
             {
-                if (dr[col] != DBNull.Value)
+                object value = dr[col];
+                if (value == DBNull.Value)
                 {
-                    switch (col.ColumnName)
-                    {
-                        case "ID_3601":
-                            vo.Id = (Guid)dr[col];
-                            break;
-                        // The source and destination are kept as currency codes, not currency
-                        // objects.
-                        case "CODE_3600_SRC":
-                            vo.SourceCurrencyCode = dr[col].ToString();
-                            break;
-                        case "CODE_3600_DEST":
-                            vo.DestinationCurrencyCode = dr[col].ToString();
-                            break;
-                        case "RATE_3601":
-                            // The rate goes through text; ToString and double.Parse both use the
-                            // current culture, so a value such as 1.2500 comes back as 1.25.
-                            vo.Rate = double.Parse(dr[col].ToString());
-                            break;
-                        case "VALIDFROM_3601":
-                            // Conversion is left to the inherited getDateTimeValue.
-                            vo.ValidFrom = getDateTimeValue(dr[col]);
-                            break;
-                        case "VALIDTO_3601":
-                            vo.ValidTo = getDateTimeValue(dr[col]);
-                            break;
-                    }
+                    continue;
+                }
+
+                switch (col.ColumnName)
+                {
+                    case "ID_3601":
+                        vo.Id = (Guid)value;
+                        break;
+                    // The source and destination are kept as currency codes, not currency
+                    // objects.
+                    case "CODE_3600_SRC":
+                        vo.SourceCurrencyCode = value.ToString();
+                        break;
+                    case "CODE_3600_DEST":
+                        vo.DestinationCurrencyCode = value.ToString();
+                        break;
+                    case "RATE_3601":
+                        // The rate goes through text; ToString and double.Parse both use the
+                        // current culture, so a value such as 1.2500 comes back as 1.25.
+                        vo.Rate = double.Parse(value.ToString());
+                        break;
+                    case "VALIDFROM_3601":
+                        // Conversion is left to the inherited getDateTimeValue.
+                        vo.ValidFrom = getDateTimeValue(value);
+                        break;
+                    case "VALIDTO_3601":
+                        vo.ValidTo = getDateTimeValue(value);
+                        break;
                 }
             }
 
